The log that goes out with bug reports leaves out much of what we capture. SerializeLogInfo covers only the numbered log entries, so static log events such as the game starting or the player entering the editor never reach the playtest team. Nor do an entry's start time, its duration, or whether it had finished.

We want a separate, fuller JSON export that includes all of this and shows which log entry, if any, was active when each static event happened. An unfinished entry must not claim a duration. SerializeLogInfo must keep its current output, because existing readers parse it as an array.

The logger exists so that a bug report can carry enough of a session to reproduce it, but the only serialized form it offers is narrower than what it records. SerializeLogInfo passes m_Log to JsonConvert and nothing else, and its own comment says that the static log and the JsonIgnore fields are left out. AddToStaticLog therefore collects events that never leave the process in that export.

The second loss is timing. CombatActionLogEntry measures m_TotalTime from m_Started when it completes, so the information exists at the end of each action, and the completion flag is set in the base class. None of that is in the JSON. Someone reading a report cannot tell whether the last entry finished normally or was still running when the report was taken, which is often the first question to ask about a bug in combat.

The obvious move is to widen SerializeLogInfo itself, either by dropping the ignore attributes or by wrapping the list in an object. I reject both. Callers parse its result with JArray.Parse, so an object at the root breaks them at once, and extra fields on each element change a format that saved reports may already follow. A second method, SerializeBugReport, leaves the existing call returning exactly what it returns today, and anyone who wants the fuller picture asks for it.

Simply dumping the static events next to the entries would be only half useful. The entries carry an index, but a static event is a bare string in a list, so "entered editor" could have happened before the first combat or after the tenth. The order between the two lists cannot be rebuilt afterwards. It has to be captured when the event arrives, which means AddToStaticLog must note something about the moment.

The cheapest thing to note is the index of the active entry. I keep it in m_StaticLogContext, a list that gains one item for every event AddToStaticLog adds, so position i in one list belongs to position i in the other. The item is nullable, because a static event can arrive before any entry exists, and null says that more honestly than an invented number such as -1 would.

Storing a timestamp per static event is the alternative. It would allow ordering too, but durations here already rest on DateTime.Now, and the comment beside the subtraction admits that they depend on the local clock. If the clock is adjusted in mid-session, timestamps can put events in the wrong order. An index copied at the time of the call cannot be affected that way, and it points straight at the entry a reader wants to look up.

The index needs one careful reading. It names the entry that was active when the event was added, and a finished entry may well stay active until the next one replaces it. So an index of 2 means during or after entry 2 and before the next one, not strictly inside it. I say this in the comment on the report field, since the person decoding the JSON is the one who could misread it.

Because the constructor comment says m_Log is capped while the static log is not, a static event can refer to an entry that has since been discarded. I leave such an index as it is. It still orders the event against the surviving entries, since a lower number means an older entry, and replacing it with null would wrongly say that nothing was active. The report makes no promise that every index resolves to an entry it contains.

For the entries I want the concrete class to decide what timing it can supply. Checking for CombatActionLogEntry inside the logger would work, but it would put knowledge of one subclass into the container. A virtual CreateReportEntry on the base fills in the entry and its completion flag, and the combat class overrides it to add the timing. It is virtual rather than abstract, so any other subclass still compiles and simply reports null for both time fields.

Each report item holds the entry itself in m_Entry instead of copying its fields one by one. The nested object is then serialized by the same rules as an element of the present array, so a reader who understands the old format can reuse that knowledge, and any serializable field a subclass declares comes along without extra work. The new facts sit beside it: m_Complete, m_Started and m_TotalSeconds.

Duration needs a condition. m_TotalTime is assigned only in CompleteLogEntry, so exporting it for a running entry would present a number nobody has measured. The override sets m_TotalSeconds only when Complete is true and otherwise leaves it null. I considered reporting the time elapsed so far, but that mixes two meanings in one field; m_Started is present in either case, and a reader can work from there. Seconds as a plain number are also easier to consume than a formatted time span.

Take a session where "game started" is logged before any entry, and m_Log now holds entry 1, finished after 1.5 seconds, and entry 2, still running. Today the result is an array of two objects, with no trace of "game started" and nothing to show that entry 2 is open. The new export gives an object whose m_StaticEvents holds one item, with m_Event "game started" and m_ActiveLogIndex null. Its m_LogEntries holds two items, the first with m_Complete true and m_TotalSeconds 1.5, the second with false and null.

If the same session then logs "entered editor" while entry 2 is active, the present array does not change at all, whereas the new export gains a second static item with m_ActiveLogIndex 2. A logger that has recorded nothing yields two empty lists rather than nulls, because the GameLogReport fields are initialised where they are declared. A reader can loop over both without checking first.

Tests should pin down the null index before the first entry, the index for an event added while an entry is active, and that it keeps its value once that entry has been pushed out by the cap. They should also cover a finished entry having a duration while a running one has null, without asserting an exact time, since the clock is real and a backward adjustment could even make it negative. Finally, one test should parse SerializeLogInfo as an array and check that no timing or completion fields have appeared in its elements, because that compatibility is the reason for a separate method.

@@ -19,6 +19,13 @@
         private GameLogEntryBase m_StaticLog;
 
         /// <summary>
+        ///     For each event in the static log, the index of the log entry that was active
+        ///     when the event was added (or null if there was none); both lists always
+        ///     hold the same number of items.
+        /// </summary>
+        private List<int?> m_StaticLogContext;
+
+        /// <summary>
         ///     List containing each log entry; log entries are sorted chronologically based
         ///     on the time that the entry was initially started.
         /// </summary>
@@ -43,6 +50,7 @@
             // Only m_Log is capped; the static log grows without limit.
             m_Log = new List<GameLogEntryBase>();
             m_StaticLog = new StaticLogEntry( LogGroup.Combat );
+            m_StaticLogContext = new List<int?>();
 
             m_MaxLogEntries = _maxLogEntries;
         }
@@ -52,6 +60,9 @@
         public void AddToStaticLog( string _event )
         {
             m_StaticLog.AddLogEntryEvent( _event );
+            // -- Remember which log entry was active, so that a report can place
+            // -- this event in relation to the numbered log entries
+            m_StaticLogContext.Add( ActiveLogEntry != null ? (int?)ActiveLogEntry.m_LogIndex : null );
         }
 
         /// <summary>
@@ -153,7 +164,32 @@
         public string SerializeLogInfo()
         {
             // Only m_Log is serialized; the static log and the JsonIgnore fields are left out.
+            // Use SerializeBugReport to get those as well.
             return Newtonsoft.Json.JsonConvert.SerializeObject( m_Log );
+        }
+
+        /// <summary>
+        ///     Serializes the static log together with the log entries, including the
+        ///     timing and completion state that SerializeLogInfo leaves out.
+        /// </summary>
+        public string SerializeBugReport()
+        {
+            GameLogReport _report = new GameLogReport();
+
+            for( int i = 0; i < m_StaticLog.m_LogEntryEvents.Count; i++ )
+            {
+                GameLogReportStaticEvent _staticEvent = new GameLogReportStaticEvent();
+                _staticEvent.m_Event = m_StaticLog.m_LogEntryEvents[i];
+                _staticEvent.m_ActiveLogIndex = m_StaticLogContext[i];
+                _report.m_StaticEvents.Add( _staticEvent );
+            }
+
+            foreach( GameLogEntryBase _logEntry in m_Log )
+            {
+                _report.m_LogEntries.Add( _logEntry.CreateReportEntry() );
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject( _report );
         }
     }
 
@@ -199,6 +235,18 @@
         {
             m_Complete = true;
         }
+
+        /// <summary>
+        ///     Describes this log entry for a bug report; entries that
+        ///     keep track of time should override this to add their timing.
+        /// </summary>
+        public virtual GameLogReportEntry CreateReportEntry()
+        {
+            GameLogReportEntry _report = new GameLogReportEntry();
+            _report.m_Entry = this;
+            _report.m_Complete = Complete;
+            return _report;
+        }
     }
 
     public sealed class StaticLogEntry : GameLogEntryBase
@@ -209,6 +257,45 @@
         {
             base.CompleteLogEntry();
         }
+    }
+
+    /// <summary>
+    ///     Root object of a serialized bug report.
+    /// </summary>
+    public sealed class GameLogReport
+    {
+        public List<GameLogReportStaticEvent> m_StaticEvents = new List<GameLogReportStaticEvent>();
+
+        public List<GameLogReportEntry> m_LogEntries = new List<GameLogReportEntry>();
+    }
+
+    public sealed class GameLogReportStaticEvent
+    {
+        public string m_Event;
+
+        /// <summary>
+        ///     Index of the log entry that was active when the event was added, or null
+        ///     if there was none; the event happened during or after that entry, and the
+        ///     entry itself may no longer be part of the report.
+        /// </summary>
+        public int? m_ActiveLogIndex;
+    }
+
+    public sealed class GameLogReportEntry
+    {
+        public GameLogEntryBase m_Entry;
+
+        public bool m_Complete;
+
+        /// <summary>
+        ///     Null if the log entry does not keep track of time.
+        /// </summary>
+        public DateTime? m_Started;
+
+        /// <summary>
+        ///     Null if the log entry does not keep track of time or has not finished yet.
+        /// </summary>
+        public double? m_TotalSeconds;
     }
 
     public sealed class CombatActionLogEntry : GameLogEntryBase
@@ -237,5 +324,19 @@
             // Measured with the local clock, so the duration depends on DateTime.Now.
             m_TotalTime = DateTime.Now.Subtract( m_Started );
         }
+
+        public override GameLogReportEntry CreateReportEntry()
+        {
+            GameLogReportEntry _report = base.CreateReportEntry();
+            _report.m_Started = m_Started;
+
+            // -- The total time is not known until the log entry has finished
+            if( Complete )
+            {
+                _report.m_TotalSeconds = m_TotalTime.TotalSeconds;
+            }
+
+            return _report;
+        }
     }
 }
